Toggling delete mode on the bookmark list flips each bookmark's delete icon on its own. If only some icons are showing, the list ends up mixed, and row taps follow only the last bookmark. One tap should switch the whole list, and taps should match.

Today BookmarkEdit_Clicked walks the database's BookmarkList and inverts each item's Visible flag. Inside the loop it sets ItemselectedEnabled to that item's previous value, so the flag ends up reflecting only the last bookmark. This works only while every item starts in the same state. Both bookmark pages, live and playback, read the same database list, so Visible is shared across them. A bookmark added while icons are showing probably starts with Visible false. Once the states are mixed, a toggle keeps them mixed.

Take three bookmarks with Visible true, false, false. The current loop leaves them false, true, true, with ItemselectedEnabled false: two delete icons stay up and rows are blocked. With the new logic, one showing icon is enough to leave delete mode. All three become false and ItemselectedEnabled becomes true. With all three false, both versions show every icon and block rows. With an empty list, both versions change nothing.

I decide the mode once for the whole list instead of per item. If any delete icon is showing, the page calls CancelDeleteImage and enables selection. Otherwise it calls ShowDeleteImage and disables selection. Flipping every item and then fixing up the flag would still leave mixed icons, so I don't do that. The helpers already set all items uniformly, so reusing them keeps one source of truth for "all shown" and "all hidden".

OnEditTapped needs the same care. After a deletion it ends with every remaining bookmark showing its icon. It never touches ItemselectedEnabled, so the page's own flag can disagree with the icons. That happens, for example, when the icons were switched on from the other bookmark page. I set the flag to match the icons after a deletion: taps are blocked while bookmarks remain. If the last bookmark was deleted, taps are enabled again, so a later bookmark is not left untappable with no icon to tap. The old cancel-then-show pair gave the same visible result as a single ShowDeleteImage, so one call is enough.

A test should toggle a mixed list and expect every icon hidden and row taps working. It should also delete the last bookmark in delete mode and expect row taps enabled.

@@ -222,14 +222,23 @@
         private void BookmarkEdit_Clicked(object sender, EventArgs e)
         {
             ClearListViewSelection();
+            // The mode is decided once for the whole list so icons never end up mixed: if any
+            // delete icon is showing, all are hidden and selection is re-enabled; otherwise all
+            // are shown and selection is disabled. With an empty list, nothing changes.
+            bool hasItems = false;
+            bool anyVisible = false;
             foreach (BookmarkData b in ((App)Application.Current).GetDatabase().BookmarkList)
             {
-                // The flag takes each item's Visible value before the flip. If the icons were
-                // showing, selection is re-enabled as they hide; if they were hidden, selection is
-                // disabled as they show. With an empty list, nothing changes.
-                ItemselectedEnabled = b.Visible;
-                b.Visible = !b.Visible;
-            }
+                hasItems = true;
+                anyVisible |= b.Visible;
+            }
+            if (!hasItems)
+                return;
+            if (anyVisible)
+                CancelDeleteImage();
+            else
+                ShowDeleteImage();
+            ItemselectedEnabled = anyVisible;
         }
 
         private async void APPInfo_Clicked(object sender, EventArgs e)
@@ -279,10 +288,13 @@
                     deviceMgr.SiteToBeShowed = bookmark;
                     deviceMgr.SetChannelSelectionAction(ChannelSelectionResult.UnselectAll);
                     ((App)Application.Current).LiveViewInstanse.OnChannelSelectionResult();
-                    // The net effect is that every remaining bookmark ends with Visible true, so
-                    // delete mode stays on after a deletion.
-                    CancelDeleteImage();
+                    // Delete mode stays on after a deletion: every remaining bookmark shows its icon
+                    // and row taps stay blocked; if none is left, row taps are enabled again.
+                    bool anyLeft = false;
+                    foreach (BookmarkData b in ((App)Application.Current).GetDatabase().BookmarkList)
+                        anyLeft = true;
                     ShowDeleteImage();
+                    ItemselectedEnabled = !anyLeft;
                 });
             }
         }
